A victory star that has started filling or emptying can only run its course in real time. From empty at speed 1 that is about a second per star, and a screen that wants to let an impatient player move on has no way to hurry it. Give callers a way to end a star's running fill or unfill early. The star should land exactly on the level it was heading for, and the usual completion event should still fire, so whatever follows carries on. Asking when nothing is running should do nothing, and stars nobody hurries should behave as they do now.

Fill and Unfill each start a coroutine and hand nothing back. Once it is going, the only thing that decides when it ends is its loop condition: the fill runs while the level is below startingFill plus percentage, the unfill while it is above startingFill minus percentage. Elapsed real time is the only thing driving the level, so a caller can choose the speed at the start and then has no further say.

That matters because the completion event is what the rest of the sequence hangs on. The victory screen calls Fill(1.0f, 1.0f) on its three stars, and its fill handler plays the glow and the move on the star it receives. If a player wants to get past this, stopping the coroutine from outside would be wrong: the star would freeze part way and the event would never come. What is needed is an early ending that still counts as a proper ending.

So I want one public method, FinishFill, that tells whatever is running on this star to jump to its target and complete. One method covers both directions, because a star has a single fill level and a caller hurrying it along probably does not care which way it is moving. It takes no arguments, since the target was already settled when the animation began.

The first design that comes to mind is to keep the target in a field and have the method write the clip rectangle and raise the event itself. I don't like it. The coroutine would still be alive with its own copy of the rectangle and would overwrite the level on its next step, so I would also have to stop it, and two overlapping animations would compete for one target field. Letting each coroutine finish itself avoids all of that, and the event keeps coming from the one place that raises it.

The signal is a counter rather than a boolean. A boolean has to be cleared by someone: if it is set while nothing runs, the next fill sees it and completes instantly, and if the first of two running coroutines clears it, the second never notices. With a counter, each coroutine remembers the value it saw at its start and compares against it on every step. A request made while the star is idle changes the number before the next animation reads it, so it has no effect, and a request made while several run reaches every one of them.

A coroutine runs up to its first yield inside StartCoroutine, so the remembered value is taken during the call to Fill or Unfill. Calling FinishFill straight afterwards, in the same frame, is therefore still seen as a later request. The jump itself happens on the coroutine's next step, not inside the call, so a caller that reads the clip rectangle immediately after asking may still see the old level. I want the doc comment to say so.

Jumping needs the target as a value of its own. At present it exists only as a sum or difference repeated in the loop condition, with percentage trimmed beforehand so that the result stays within range. I prefer to compute targetFill once and cap that directly at 1.0 or 0.0. It is the same bound expressed more plainly, and it lands a finished star on 1.0 itself rather than on the result of subtracting and adding startingFill again. A start already past the bound still skips the loop, as it does today. The two comments that describe the cap talk about the trimmed percentage, so they need to describe the level instead.

Take Fill(1.0f, 1.0f) from 0.4. Today percentage becomes 0.6, the loop aims for 1.0, and it takes roughly 0.6 seconds whatever the caller does. With the new code targetFill is 1.0 and an undisturbed fill takes the same time. If FinishFill is called after 0.1 seconds, with the level near 0.5, the next step sets it to 1.0 and leaves the loop. For Unfill(0.5f, 0.1f) from 0.3, the target is 0.0 and the full run is about three seconds; finishing after one second takes the level from about 0.2 straight to 0.0.

After writing the target I leave the loop with an explicit break instead of relying on the condition turning false. Some runtimes may hold a float local at higher precision than the vector's stored field, and a target that rounds slightly when stored could then still compare as not reached. The break removes that doubt. An animation that runs out naturally keeps its present ending, including the small overshoot its last step can produce; that is a separate matter and I leave it alone.

Glow and move are outside this. They are handed to AnimationPlayIgnoreTimeScale, and whether that can be cut short would have to be checked there. The name FinishFill and its comment should make it clear that only the fill level is affected. A screen that wants to hurry everything has to ask each star, and a fill it starts afterwards runs at its normal pace unless it asks again.

Tests should pin down that finishing a running fill lands on exactly 1.0 and raises OnFillCompleted once, that the same holds for an unfill at 0.0 with OnUnfillCompleted, and that a partial request such as 0.25 from 0.5 stops at 0.75 rather than at full. They should also show that a request on an idle star raises nothing and does not shorten the next Fill, and that a request in the same frame as Fill is honoured.

@@ -2,7 +2,9 @@
  * Animates one victory star: Fill and Unfill grow or shrink the clipped star sprite over real time
  * and then raise OnFillCompleted or OnUnfillCompleted, while PlayGlow and PlayMove play legacy
  * animation clips without time scale. Only the move clip has a completion callback, which raises
- * OnMoveCompleted with this star so a shared handler can tell the stars apart.
+ * OnMoveCompleted with this star so a shared handler can tell the stars apart. FinishFill ends a
+ * running fill or unfill early, on its target level and with its usual event; it does not touch
+ * the glow or move clips.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 	
 	public string glowClipName;
 	public string moveClipName;
+	
+	// Counts the FinishFill calls. Each running fill or unfill compares this with the value it saw
+	// when it started, so a call made while the star is idle never affects a later animation.
+	private int finishRequests = 0;
 
 	/// <summary>
 	/// percentage is the amount to add to the current fill, and speed is fill units per second of
@@ -32,6 +38,15 @@
 	
 	public void Unfill(float percentage, float speed) {
 		StartCoroutine(AnimateUnfill(percentage, speed));	
+	}
+
+	/// <summary>
+	/// Ends every fill or unfill now running on this star early. Each one jumps to the level it was
+	/// heading for on its next step, not inside this call, and then raises its completion event as
+	/// usual. Does nothing when the star is idle.
+	/// </summary>
+	public void FinishFill() {
+		finishRequests++;
 	}
 
 	public void PlayGlow() {
@@ -49,10 +64,14 @@
 		Vector2 rect = starFill.clipTopRight;		
 		float startingFill = starFill.clipTopRight.y;
 		
-		// The target is capped at full, so from 0.4 a request of 1.0 becomes 0.6.
-		if(startingFill + percentage > 1.0f) {
-            percentage = 1.0f - startingFill;	
+		// The target is capped at full, so from 0.4 a request of 1.0 stops at 1.0.
+		float targetFill = startingFill + percentage;
+		if(targetFill > 1.0f) {
+			targetFill = 1.0f;
 		}
+		
+		// Only a FinishFill call made after this point ends this fill early.
+		int finishRequestsAtStart = finishRequests;
 		
 		float timeAtLastFrame = 0.0f;
 		float timeAtCurrentFrame = 0.0f;
@@ -61,7 +80,14 @@
 		timeAtLastFrame = Time.realtimeSinceStartup;
 		// Advancing by real time keeps the fill going while the game is paused; from 0 to 1 at
 		// speed 1 it takes about one second.
-		while(rect.y < startingFill + percentage) {			
+		while(rect.y < targetFill) {
+			// Asked to finish early: land exactly on the target and complete as usual.
+			if(finishRequests != finishRequestsAtStart) {
+				rect.y = targetFill;
+				starFill.clipTopRight = rect;
+				break;
+			}
+			
 			timeAtCurrentFrame = Time.realtimeSinceStartup;
         	deltaTime = timeAtCurrentFrame - timeAtLastFrame;
 		    timeAtLastFrame = timeAtCurrentFrame;
@@ -80,17 +106,28 @@
 		Vector2 rect = starFill.clipTopRight;		
 		float startingFill = starFill.clipTopRight.y;
 		
-		// The target is capped at empty, so from 0.3 a request of 0.5 becomes 0.3.
-		if(startingFill - percentage < 0.0f) {
-			percentage = startingFill;
+		// The target is capped at empty, so from 0.3 a request of 0.5 stops at 0.0.
+		float targetFill = startingFill - percentage;
+		if(targetFill < 0.0f) {
+			targetFill = 0.0f;
 		}
+		
+		// Only a FinishFill call made after this point ends this unfill early.
+		int finishRequestsAtStart = finishRequests;
 		
 		float timeAtLastFrame = 0.0f;
 		float timeAtCurrentFrame = 0.0f;
         float deltaTime = 0.0f;
 		
 		timeAtLastFrame = Time.realtimeSinceStartup;
-		while(rect.y > startingFill - percentage) {
+		while(rect.y > targetFill) {
+			// Asked to finish early: land exactly on the target and complete as usual.
+			if(finishRequests != finishRequestsAtStart) {
+				rect.y = targetFill;
+				starFill.clipTopRight = rect;
+				break;
+			}
+			
 			timeAtCurrentFrame = Time.realtimeSinceStartup;
         	deltaTime = timeAtCurrentFrame - timeAtLastFrame;
 		    timeAtLastFrame = timeAtCurrentFrame;
